AlignmentControl works out AlignmentButtonsWidth only when it loads. If a host assigns a different SelectedStyle to a control already on screen, the reported width still belongs to the previous style, so a title style can keep a non-zero width and an ordinary style can stay at zero. The width should follow the selected style while the control is loaded, settling shortly after the assignment, with load-time results unchanged.

AlignmentButtonsWidth is assigned in only one routine, the Loaded handler. That routine writes zero for title styles and otherwise copies AlignmentButtons.ActualWidth. SelectedStyle, however, is a settable property, and the callback registered for it, PropertyChangedCallback, has an empty body. A style assigned after loading is therefore stored, but the width derived from it is never worked out again. MultiStyleEditWindow assigns SelectedStyle from code, so a swap on a live control is a realistic case, although whether that particular assignment runs before or after loading still has to be checked.

Suppose the buttons render 90 units wide and the control loads with an ordinary style. The width is 90. If the host then selects the publication title style, the present code leaves it at 90; with the change it becomes 0. In the other direction, a control that loads with a title style reports 0 and stays at 0 after an ordinary style is chosen, whereas it should end up at whatever the buttons measure, 90 in this example. Clearing the style to null counts as an ordinary style, because the null-conditional comparisons are all false, so that also leads to a measurement.

The comparison and the measurement belong in one routine that both triggers use, so the two can never disagree about which styles count as titles. I turn the existing body into UpdateAlignmentButtonsWidth and leave the Loaded handler as a plain call to it. The load path then writes the same values as before, and SetTranslation is still reached only for styles that are not titles.

Measuring directly inside the property callback is tempting but unreliable. The callback runs before bindings that depend on SelectedStyle have refreshed, and before any layout that follows from them. If the markup hides the buttons for title styles, which it probably does, ActualWidth at that moment would still describe the old style. Calling UpdateLayout there would not help, since the bindings would still be stale. So I queue the work on the dispatcher at Loaded priority, which comes after data binding and rendering. The cost is that the width settles slightly after the assignment instead of during it, so a host reading it on the very next line still sees the old number. Several quick changes queue several passes, but each one reads the current style, so the last leaves the right value.

A change made before the control is loaded needs no extra work, because the Loaded handler measures anyway; the callback returns early when IsLoaded is false. Renaming a style object in place raises no property change and stays outside this work. A test should load the control with an ordinary style, switch to a title style, drain the dispatcher and expect zero, then switch back and expect the width of AlignmentButtons. It should also assign a style before loading and confirm that the width is still zero until Loaded is raised.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that holds horizontal alignment and button-sizing settings as dependency
  * properties, so a host can bind to them. The three checked handlers write Left, Center or Right
- * into HAlignment. On load it compares the selected style's name with five title style names. For
- * those styles it reports a button width of zero. For any other style, including a null one, it
- * copies the rendered width of the AlignmentButtons element into AlignmentButtonsWidth.
+ * into HAlignment. On load, and again after SelectedStyle changes on a loaded control, it compares
+ * the selected style's name with five title style names. For those styles it reports a button
+ * width of zero. For any other style, including a null one, it copies the rendered width of the
+ * AlignmentButtons element into AlignmentButtonsWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorlaRio.FSPro.Domain;
 using TorlaRio.FSPro.Enums;
 using static TorlaRio.FSPro.Store.FontSet;
@@ -67,7 +69,7 @@
         /// The null-conditional operator makes every comparison false when SelectedStyle is null,
         /// so a control with no style falls through to measuring the buttons.
         /// </summary>
-        private void AlignmentControl_OnLoaded(object sender, RoutedEventArgs e)
+        private void UpdateAlignmentButtonsWidth()
         {
             // title styles don't have alignment buttons
             if (SelectedStyle?.Name == StyleNames.PublicationTitle ||
@@ -80,17 +82,35 @@
                 AlignmentButtonsWidth = 0d;
                 return;
             }
-            // ActualWidth holds a measured value only after layout, and Loaded is raised after the
-            // element has been laid out.
+            // ActualWidth holds a measured value only after layout, so both callers run this once
+            // the element has been laid out.
             AlignmentButtonsWidth = AlignmentButtons.ActualWidth;
             SetTranslation();
         }
+
+        private void AlignmentControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAlignmentButtonsWidth();
+        }
+
         private void SetTranslation()
         {
         }
 
+        /// <summary>
+        /// Refreshes the reported button width when the style changes on a loaded control. Before
+        /// that there is nothing to measure, and the Loaded handler does the work.
+        /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (AlignmentControl)d;
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+            // Bindings and layout that depend on the new style have not run yet at this point.
+            // Loaded priority comes after both, so the measured width belongs to the new style.
+            control.Dispatcher.InvokeAsync(() => control.UpdateAlignmentButtonsWidth(), DispatcherPriority.Loaded);
         }
 
         public StyleBase SelectedStyle
